Text that contains line breaks or tabs is not laid out when it goes into a PDF. DrawString places the whole string as a single piece at one position, and MeasureString always reports the height of one line, however many the text has. A multi-line label or a tab-separated row therefore cannot come out as written, and a caller that stacks blocks by measured height puts the next block too high. Text should break at its line breaks and advance at its tabs, with measuring and drawing in agreement. Plain one-line text must draw and measure exactly as it does now.

DrawString turns the font into a PDF size and makes exactly one addText call, with the string as it came in. Nothing looks at what the string contains. The position is location.X across, and the page height less location.Y less the font size up, so there is one baseline for the whole text, whether it holds one word or five lines.

MeasureString has the matching gap. It hands the whole string to MeasureStringWidth and pairs the result with the font size as the height. For text of three lines, the width is that of all three run together and the height is that of one. Both numbers are wrong for layout, and the height is the more harmful, since a caller that moves down by it overlaps what it has just drawn.

The cause is an assumption that text is always a single run of printable characters. A PDF text call places a string on a baseline and has no notion of a paragraph, so probably neither a carriage return nor a tab moves the pen in any useful way. How the library renders those characters is something I infer, but it does not matter much: one call with one y value cannot produce several properly placed lines.

Take a page 842 high, size 12, and the text "Name:\r\nQty:" at (50, 100). Today there is one addText call with both words and the break inside it, at x 50 and y 730, and MeasureString gives a height of 12. With the layout in place there are two calls, "Name:" at y 730 and "Qty:" at y 718, both at x 50. The measured height becomes 24 and the width is that of the wider word.

The least work would be to split on line breaks inside DrawString and count them separately in MeasureString. I don't want that, because the two methods must agree on every odd case, such as a break at the end or a tab after a long word, and two copies of the rules would drift apart. So one private method, LayoutText, cuts the string into pieces with offsets from the top left corner. DrawString places the pieces and MeasureString takes their extent.

For the distance between lines I use the font size itself. It looks tight compared with usual leading, but it is the height MeasureString already reports for one line. A caller that splits its own text and steps down by the measured height gets that spacing today, and a string with breaks in it should land in the same places. A looser spacing would either make the two approaches differ or change the height of single lines, and that height has to stay.

All three common line endings have to count: carriage return plus line feed, line feed alone and carriage return alone. The pair comes first in the separator array, because Split tries the separators in order at each position. With the single characters ahead of it, a Windows line ending would be taken as two breaks and leave a blank line between every two lines. Blank lines that are really in the text, as in "a\n\nb", keep their place, so "b" sits two font sizes below "a".

A break at the very end needs a decision. Text built line by line usually ends in one, and Split then returns an empty last element. Counting it would make "Total\r\n" measure 24 at size 12 although it shows one line, where it gives 12 today. I treat a final break as closing the last line, so that height stays 12. Only one empty element is left out, so a text ending in two breaks still has one blank line at the bottom.

Tabs could be replaced by a fixed number of spaces, which is simpler but doesn't align anything in a proportional font: the column would shift with the width of the word before it. Real tab stops are what makes a tab useful, and a piece with its own x offset gives them almost for free. I set a stop every four font sizes, roughly eight average characters, measured from the left edge of the text and not of the page. That way the same string has the same width wherever it is drawn.

With size 12 the stops are 48 apart. For "A\tB" at x 50, one string containing the tab goes out at x 50 today. Afterwards "A" is at x 50 and "B" at x 98, because a single letter is far narrower than 48. If the first piece ends exactly on a stop, the tab goes on to the next one, so a piece 48 wide puts the following text at offset 96. Otherwise the two pieces would touch and the tab would vanish. A leading tab starts the text at the first stop, and a trailing tab adds its advance to the measured width.

Plain text is the case I must not disturb. A string with no break and no tab splits into one piece with both offsets zero, so addText gets the same string, x, y, font, size and color as now, and MeasureString returns the same width and height. An empty string also remains one piece and is still passed on. A null string is handed through as one piece too, so whatever the library does with it now, it goes on doing. I know of a test that draws one line of plain text, and it falls under this case.

Measuring still goes only through the document, so MeasureString keeps working before a page exists. DrawString now measures as well, but only the piece in front of a tab, so ordinary drawing does no extra work there. The check for a missing page stays in front of everything, and ExceptionRequest is still called once for a call, not once per line. The comments on the height and on the text position need to say what is now true, and so does the description at the top.

What remains to be checked is whether the base class or other code already splits strings before calling these methods. If it does, it passes single lines, and those behave as before. Code that relied on MeasureString giving one line's height for multi-line text, perhaps to derive a line pitch, would see a larger value. That is the intended difference, and a single-line sample still gives the pitch.

A test should pin the measured results, since they need no page and no PDF parsing. At a given font, "a\nb", "a\r\nb" and "a\rb" should all have twice the height of "a", and "a\n" the same height as "a". The width of a two-line text should equal that of its wider line. "A\tB" should be as wide as four font sizes plus the width of "B". For drawing, writing a page with such a text and finding the two words as separate strings at different heights would be enough.

@@ -3,10 +3,12 @@
  * writes it to a stream. The constructor fills in a missing name and author, and Clear then starts
  * a new document with no current page. NewPage must be called before any draw call; without a
  * page, each draw call passes a message to ExceptionRequest. Every draw call flips the y axis by
- * subtracting from the page height, so callers pass top-down coordinates. Disposing drops the
- * document and page.
+ * subtracting from the page height, so callers pass top-down coordinates. Text may hold line
+ * breaks and tabs: DrawString and MeasureString share one layout, with lines one font size apart
+ * and tab stops counted from the left edge of the text. Disposing drops the document and page.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -20,6 +22,10 @@
     {
         private sharpPDF.pdfDocument pdfDoc;
         private sharpPDF.pdfPage pdfPage;
+        // Split tries these in order, so the pair has to come before its single characters.
+        private static readonly string[] LineBreaks = new string[] {"\r\n", "\n", "\r"};
+        // Distance between tab stops in font sizes, about eight average characters.
+        private const int TabStopFontSizes = 4;
         public string Name 
         {
             get;
@@ -77,8 +83,11 @@
             {
                 int fontSize = font.ToPdfSize  ();
                 // The font size is also subtracted so that location marks the top of the text:
-                // height 842, Y 100 and size 12 give 730.
-                pdfPage.addText(str, location.X, pdfPage.height - location.Y - fontSize, font.ToPdfFont (), fontSize, color.ToPdfColor ());
+                // height 842, Y 100 and size 12 give 730 for the first line and 718 for the second.
+                foreach (TextRun run in LayoutText(str, font, fontSize))
+                {
+                    pdfPage.addText(run.Text, location.X + run.X, pdfPage.height - location.Y - run.Y - fontSize, font.ToPdfFont (), fontSize, color.ToPdfColor ());
+                }
             }
             else 
                 ExceptionRequest ("DocumentWriterPdf.DrawString: No page available.");
@@ -87,9 +96,16 @@
         public override SizeF MeasureString(string str, Font font) 
         {
             int fontSize = font.ToPdfSize  ();
-            // The height returned is only the font size. Measuring goes through the document, so
-            // it works before any page exists.
-            return new SizeF((float)pdfDoc.MeasureStringWidth(str, fontSize, font.ToPdfFont ()), fontSize);
+            // The height returned is the font size for each line, the width that of the widest
+            // line. Measuring goes through the document, so it works before any page exists.
+            float width = 0;
+            float height = 0;
+            foreach (TextRun run in LayoutText(str, font, fontSize))
+            {
+                width = Math.Max(width, run.X + MeasureWidth(run.Text, font, fontSize));
+                height = run.Y + fontSize;
+            }
+            return new SizeF(width, height);
         }
 
         public override void DrawLine(Point p1, Point p2, Pen pen) 
@@ -142,6 +158,50 @@
         }
 
         /// <summary>
+        /// Cuts text at its line breaks and tabs into the pieces that are drawn one by one. The
+        /// offsets count from the top left of the text, with y pointing down. There is always at
+        /// least one piece, and the pieces come in order from the first line to the last.
+        /// </summary>
+        private List<TextRun> LayoutText(string str, Font font, int fontSize)
+        {
+            List<TextRun> runs = new List<TextRun>();
+            if (str == null)
+            {
+                runs.Add(new TextRun(str, 0, 0));
+                return runs;
+            }
+            string[] lines = str.Split(LineBreaks, StringSplitOptions.None);
+            int lineCount = lines.Length;
+            // A break at the very end closes the last line and does not open another one.
+            if (lineCount > 1 && lines[lineCount - 1].Length == 0)
+                lineCount--;
+            for (int line = 0; line < lineCount; line++)
+            {
+                int x = 0;
+                string[] parts = lines[line].Split('\t');
+                for (int part = 0; part < parts.Length; part++)
+                {
+                    if (part > 0)
+                        x = NextTabStop(x + MeasureWidth(parts[part - 1], font, fontSize), fontSize);
+                    runs.Add(new TextRun(parts[part], x, line * fontSize));
+                }
+            }
+            return runs;
+        }
+
+        private float MeasureWidth(string str, Font font, int fontSize)
+        {
+            return (float)pdfDoc.MeasureStringWidth(str, fontSize, font.ToPdfFont ());
+        }
+
+        private static int NextTabStop(float x, int fontSize)
+        {
+            // Text that ends exactly on a stop moves on to the next: with size 12, 48 gives 96.
+            int tabWidth = TabStopFontSizes * fontSize;
+            return ((int)(x / tabWidth) + 1) * tabWidth;
+        }
+
+        /// <summary>
         /// After this runs, draw calls and Write report through ExceptionRequest.
         /// </summary>
         private void this_Disposing(object sender, EventArgs e)
@@ -149,5 +209,23 @@
             pdfDoc = null;
             pdfPage = null;
         }
+
+        /// <summary>
+        /// A piece of text without line breaks or tabs, and its offset from the top left of the
+        /// whole text.
+        /// </summary>
+        private class TextRun
+        {
+            public readonly string Text;
+            public readonly int X;
+            public readonly int Y;
+
+            public TextRun(string text, int x, int y)
+            {
+                Text = text;
+                X = x;
+                Y = y;
+            }
+        }
     }
 }
